Opening an existing standard base interface record in Edit mode always unlocks the parent combo, so a screen cannot stop a saved record from being moved to another parent. Let a screen keep the parent fixed during editing, with today's behaviour as the default.

am_SetUpVisualModelForDetail derives IsSBParentComboEnabled from the record mode alone. Delete and View set it to false, while Edit and New both set it to true. Choosing a parent for a new record and changing the parent of an existing one are different operations, yet the view model treats them alike. A screen that wants the first without the second has no setting for it here. It would have to overwrite IsSBParentComboEnabled after each detail setup, because the next setup in Edit mode assigns true again.

I add a public boolean, IsSBParentLockedInEdit, and let the Edit case assign its negation. Changing Edit to false outright would be shorter, but it would take parent changes away from every screen that allows them now. A separate option leaves that choice with the screen. Phrasing it as a lock means the ordinary false default of a bool already gives the present behaviour, so no constructor or initial value is needed. It is a plain auto-property without change notification, since it is an input to the setup and not something a control displays.

With the option left at false, a setup in Edit mode gives true under both the present and the new lines. With the option set to true, the same setup gives false, whereas the present code can only give true. New still gives true and View still gives false, whatever the option holds. A mode outside those four still keeps the last value, so after a locked Edit the combo stays locked, just as it does after View.

The option is read only during detail setup, so changing it while a record is open has no effect until the next setup; the comment on the property says so. The comments that describe the mode rule also have to mention the option. A test should pin Edit with the option at both values, and New with the option set to true, because New must stay unlocked.

@@ -2,8 +2,8 @@
  * View model for AB_StandardBaseInterfaceEntity records built on AB_ViewModel. It tells the base
  * class which business process to use: the SBInterfaceBP type for direct calls, or the generated
  * SBInterfaceBPServiceContractClient behind SBInterfaceBP.svc for remote calls. It also adds one
- * bindable flag, IsSBParentComboEnabled. The detail setup sets that flag from the record mode, and
- * selection is left to the base class.
+ * bindable flag, IsSBParentComboEnabled. The detail setup sets that flag from the record mode and,
+ * for Edit, from the IsSBParentLockedInEdit option. Selection is left to the base class.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -39,6 +39,11 @@
 
 
         #region Child Specific Properties
+        // When true, the parent combo stays locked in Edit mode, so an existing record keeps its
+        // parent. New records are not affected. The value is read only when a detail is set up, so
+        // set it before the record is opened.
+        public bool IsSBParentLockedInEdit { get; set; }
+
         private bool _IsSBParentComboEnabled;
         public bool IsSBParentComboEnabled
         {
@@ -81,8 +86,9 @@
 
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs, AB_StandardBaseInterfaceEntity CurrentDataContext)
         {
-            // Delete and View lock the combo, while Edit and New unlock it. Any other mode keeps
-            // the last value, so after View it stays false.
+            // Delete and View lock the combo, while New unlocks it. Edit unlocks it unless
+            // IsSBParentLockedInEdit is set. Any other mode keeps the last value, so after View
+            // it stays false.
             switch (InputArgs.ap_Mode)
             {
                 case AB_RecordMode.Delete:
@@ -90,7 +96,7 @@
                     IsSBParentComboEnabled = false;
                     break;
                 case AB_RecordMode.Edit:
-                    IsSBParentComboEnabled = true;
+                    IsSBParentComboEnabled = !IsSBParentLockedInEdit;
                     break;
                 case AB_RecordMode.New:
                     IsSBParentComboEnabled = true;
